Normal supports go missing when overhangs are stacked. If one overhang sits below another in plan, such as two shelves one over the other, the area under the lower one gets no support of its own, and whatever does stand there gets no top interface. Keep-out regions have the same gap: a lower region hidden beneath a higher one is never started.

Every contact should be supported down from its own height, however much lies above it, with the usual interface layers. Models with no stacked contacts should give the same result as today.

The footprint built from the contacts only ever grows on the way down. At each level the sweep clips the contact triangles against that level's threshold, unions the pieces into `active`, and stores `active` as the level's area. This is a good answer to the question of which plan area has some contact above it, but it loses the height of every contact after the first one at a given spot.

The normal sweep depends on exactly that lost information. It starts support from `newBelow`, the difference between `g[k]` and `g[k + 1]`, and then removes `Block[k]` from the running region. A column that starts under a high overhang is cut when it meets the part. If the part has another overhang at the same plan position further down, that area is already in `g[k + 1]`, so the difference is empty and nothing starts the column again.

Take two shelves with the same 20 by 20 outline, undersides at 20 and 10, the lower one 2 thick, with levels every 0.2 and a top gap of 0.2. The upper contact enters the footprint at level 19.8. The lower one is first reached at level 9.8, where the threshold is 9.999999. There the old union changes nothing, `newBelow` is empty, and the running region has already been cut out by the shelf's levels. Everything beneath the lower shelf stays bare.

`Split` makes a related mistake. It finds the top interface by subtracting `g[i + nt]` from the support area. Under the lower shelf that footprint already holds the whole outline because of the upper shelf, so even if support stood there, the difference would be empty and it would all be printed as plain base. Fixing only the sweep would therefore leave the lower shelf resting on support without its interface.

The keep-out accumulator in `Build` uses the same pattern: a difference between neighbouring levels of a cumulative footprint, then a cut by `Solid`. A lower keep-out contact below a higher one is lost in the same way, so it needs the same information.

The obvious remedy is to cut the footprint itself by the part on the way down, so that the difference becomes non-empty again at the lower contact. I decide against it. `Grown` hands the widened footprint to its caller, and the generator takes it on the tree path as well as the normal one, so changing what it contains reaches further than this problem. Widening would also spoil it: the surviving area around the shelf would grow back over the shelf's edge, and the difference would then miss a rim as wide as the expansion.

Instead I keep `F` as it is and record next to it what it cannot express. `Restart` holds, for each level, the contact area first reached at that level which already lies under the footprint of the level above. Where nothing is stacked it is empty, and every step that reads it then falls back to the expression it uses today. In the shelf example, `Restart` at 9.8 is the full 20 by 20 outline, the sweep unions it into `newBelow`, and the column starts again below the lower shelf.

The delicate part is deciding what counts as first reached. `ClipAbove` returns everything in a triangle above the threshold, and a steep triangle stays in play over many levels. A triangle running from 5 to 15 would still return its upper portion at level 8, and if a self-supporting ledge stood under that portion, treating it as new would plant support beneath a ledge that never asked for it. So for a triangle that also reaches past the next level's threshold, I take the piece above that threshold too and subtract it, leaving only the strip belonging to this level.

That subtraction has to happen per triangle. Subtracting the union of all upper pieces from the union of all pieces is cheaper, but two contacts overlapping in plan can both be in play at one level, and the upper piece of one would erase the strip of the other, bringing the same fault back on a smaller scale. The cost is limited by recording pieces only when something above already covers the level, and the comparison with the level above is independent per level, so it can run in parallel after the sequential sweep.

Neighbouring strips share edges with the footprint above, so their intersection may leave hairline polygons. I drop anything under 0.001, the tolerance `Split` already uses for its own intersections. Restarted area then goes through the same `Opening` and `DropSmall` as any other growth, so very small hidden contacts are filtered just as open ones are.

Widening has to apply to the restarts too, or the lower shelf would ignore the closing radius and the expansion. `Grown` is the only place that receives both values, and the signatures of `NormalAreas` and `Split` are in use by the generator, so `Grown` keeps the widened restarts in a private field for those two steps. That does tie them to the most recent `Grown` call. The generator makes its normal-support call right before the sweep and passes the same array on to `Split`, so the pairing holds. `Build` sets the field to the unwidened areas, which gives it a sensible value even before `Grown` runs.

One limit remains. A negative expansion is applied to each level's restart by itself, so on a sloping hidden underside, where each level contributes only a strip, it trims more than it would on an open slope. A flat hidden underside enters in one piece and is trimmed normally. I accept this, since handling it would need a second cumulative footprint for the restarts.

For the interface, an ordinary contact first reached at level c yields interface on levels c down to c - nt + 1, because `g[i + nt]` excludes contacts reached at i through i + nt - 1. I use that same window for the restarts and add their overlap with the support area. With two interface layers the lower shelf gets them at 9.8 and 9.6, while 9.4 falls outside the window and stays out of the interface. When a roof is passed in, it still decides the top interface alone. Where the footprint nt levels up is empty or past the stack, the whole area is already interface and nothing needs adding.

Tests should pin the two shelves: support present from 9.8 down, interface on exactly nt levels, and the upper column unchanged. A second case should put a steep contact over a ledge that is not a contact and check that nothing starts beneath it. A third should stack two keep-out contacts and check that `KeepOut` begins again under the lower one. A single overhang should produce empty `Restart` levels and the same layers as now. The normal supports and keep-out regions of stacked models do change, which is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Turns a part's slices and contact triangles into stacked 2-D support regions, one polygon list
  * per Z level. Levels picks the Z values, and Build must run next to fill Z, H, Solid, Top, Block
- * and the contact footprint F that the later steps read. Grown widens that footprint, and
- * NormalAreas sweeps it downward into per-layer support areas. Split then divides those areas into
+ * and the contact footprint F that the later steps read, plus Restart, the contact area that F
+ * cannot show because a higher contact already covers it. Grown widens both, and NormalAreas
+ * sweeps them downward into per-layer support areas. Split then divides those areas into
  * top interface, bottom interface, transition and base regions and appends them to a caller's
  * list. Independent layers run in parallel, while steps where a layer depends on the one above
  * walk top-down in sequence.
@@ -21,6 +22,10 @@
     public int K => Z.Length;
     public double[] Z = []; public double[] H = [];
     public List<ExPolygon>[] Solid = [], Top = [], Block = [], F = [];
+    /// <summary>Per level, the contact area first reached there that already lies under a higher contact, so F does not change for it.</summary>
+    public List<ExPolygon>[] Restart = [];
+    // Restart as widened by the latest Grown call, to match the footprint that call returned.
+    private List<ExPolygon>[] _grownRestart = [];
 
     public SupportStack(SupportConfig cfg) { _cfg = cfg; }
 
@@ -67,16 +72,18 @@
             Block[i] = Solid[i].Count == 0 ? [] : Geo2.Grow(Solid[i], Math.Max(0, _cfg.XY), JoinStyle.Round);
         });
 
-        F = Footprint(contacts, _cfg.TopZ, ct);
+        (F, Restart) = Footprint(contacts, _cfg.TopZ, ct);
+        _grownRestart = Restart;
         if (keepOut is { Count: > 0 })
         {
-            // Keep-out area that appears at layer i but not at i+1 joins the accumulator, which
-            // then loses whatever Solid occupies there, so it carries downward only until the part
-            // cuts it.
-            var ko = Footprint(keepOut, 0, ct); var koLay = new List<ExPolygon>[K2]; var acc = new List<ExPolygon>();
+            // Keep-out area that appears at layer i but not at i+1 joins the accumulator, and so
+            // does area starting again under a higher keep-out contact. The accumulator then loses
+            // whatever Solid occupies there, so it carries downward only until the part cuts it.
+            var (ko, koRestart) = Footprint(keepOut, 0, ct); var koLay = new List<ExPolygon>[K2]; var acc = new List<ExPolygon>();
             for (int i = K2 - 1; i >= 0; i--)
             {
                 var diff = i + 1 < K2 ? PolyOps.Difference(ko[i], ko[i + 1]) : ko[i];
+                if (koRestart[i].Count > 0) diff = PolyOps.Union(diff, koRestart[i]);
                 if (!Geo2.Empty(diff)) acc = PolyOps.Union(acc, diff);
                 if (Solid[i].Count > 0 && acc.Count > 0) acc = PolyOps.Difference(acc, Solid[i]);
                 koLay[i] = acc;
@@ -92,40 +99,90 @@
         }
     }
 
-    private List<ExPolygon>[] Footprint(IReadOnlyList<Contact> contacts, double gap, CancellationToken ct)
+    /// <summary>
+    /// Cover is, per level, the area under every contact above that level. Restart is the part of
+    /// the contact area first reached at a level that the Cover of the level above already holds.
+    /// </summary>
+    private (List<ExPolygon>[] Cover, List<ExPolygon>[] Restart) Footprint(IReadOnlyList<Contact> contacts, double gap, CancellationToken ct)
     {
         int K2 = Z.Length;
         double[] z = Z;
-        var f = new List<ExPolygon>[K2]; var ordered = contacts.OrderByDescending(c => c.ZMax).ToArray(); var active = new List<ExPolygon>();
+        var cover = new List<ExPolygon>[K2]; var reached = new List<(Polygon2 Piece, Polygon2? Upper)>[K2];
+        var ordered = contacts.OrderByDescending(c => c.ZMax).ToArray(); var active = new List<ExPolygon>();
         for (int i = K2 - 1; i >= 0; i--)
         {
             ct.ThrowIfCancellationRequested();
             double zi = z[i] + gap - 1e-6;
             double zup = i + 1 < K2 ? z[i + 1] + gap - 1e-6 : double.PositiveInfinity;
             var inc = new List<Polygon2>();
+            reached[i] = [];
+            // Nothing can restart at a layer that no higher contact covers, so pieces are only
+            // remembered once the footprint from above is non-empty.
+            bool covered = active.Count > 0;
             // Contacts are sorted by ZMax descending, so the first one at or below the threshold
             // ends the scan; one whose ZMin reaches the next layer's threshold was handled at a
             // higher layer.
-            foreach (var t in ordered) { if (t.ZMax <= zi) break; if (t.ZMin >= zup) continue; var piece = Geo2.ClipAbove(t.A, t.B, t.C, zi); if (piece is not null) inc.Add(piece); }
+            foreach (var t in ordered)
+            {
+                if (t.ZMax <= zi) break;
+                if (t.ZMin >= zup) continue;
+                var piece = Geo2.ClipAbove(t.A, t.B, t.C, zi);
+                if (piece is null) continue;
+                inc.Add(piece);
+                // The portion above the next layer's threshold was reached at a higher layer.
+                if (covered) reached[i].Add((piece, t.ZMax > zup ? Geo2.ClipAbove(t.A, t.B, t.C, zup) : null));
+            }
             // The footprint only grows going down, since each layer keeps everything projected
             // from above and adds its new clipped pieces.
             active = inc.Count == 0 ? active : PolyOps.Union(active, PolyOps.Union(inc));
-            f[i] = active;
-        }
-        return f;
-    }
-
+            cover[i] = active;
+        }
+
+        var restart = new List<ExPolygon>[K2];
+        Parallel.For(0, K2, new ParallelOptions { CancellationToken = ct }, i =>
+        {
+            restart[i] = reached[i].Count == 0 ? [] : Hidden(reached[i], cover[i + 1]);
+        });
+        return (cover, restart);
+    }
+
+    private static List<ExPolygon> Hidden(List<(Polygon2 Piece, Polygon2? Upper)> reached, List<ExPolygon> coverAbove)
+    {
+        var whole = new List<Polygon2>(); var fresh = new List<ExPolygon>();
+        foreach (var (piece, upper) in reached)
+        {
+            if (upper is null) { whole.Add(piece); continue; }
+            // Cut triangle by triangle: where two contacts overlap in plan, the upper portion of
+            // one must not erase the strip that the other adds at this layer.
+            fresh.AddRange(PolyOps.Difference(PolyOps.Union(new List<Polygon2> { piece }), PolyOps.Union(new List<Polygon2> { upper })));
+        }
+        if (whole.Count > 0) fresh.AddRange(PolyOps.Union(whole));
+        if (fresh.Count == 0) return [];
+        // Adjoining contacts share edges with the cover above, which can leave hairlines.
+        return Geo2.DropSmall(PolyOps.Intersection(PolyOps.Union(fresh), coverAbove), 0.001);
+    }
+
+    /// <summary>
+    /// Returns the widened footprint. Restart is widened the same way and kept for the NormalAreas
+    /// and Split calls that take the returned footprint.
+    /// </summary>
     public List<ExPolygon>[] Grown(double closing, double expansion)
     {
-        int K2 = K; var g = new List<ExPolygon>[K2];
+        int K2 = K; var g = new List<ExPolygon>[K2]; var r = new List<ExPolygon>[K2];
         Parallel.For(0, K2, i =>
         {
-            var a = F[i];
-            if (a.Count > 0 && closing > 0) a = PolyOps.Closing(a, closing);
-            if (a.Count > 0 && expansion != 0) a = Geo2.Grow(a, expansion, JoinStyle.Round);
-            g[i] = a;
-        });
+            g[i] = Widen(F[i], closing, expansion);
+            r[i] = Widen(Restart[i], closing, expansion);
+        });
+        _grownRestart = r;
         return g;
+    }
+
+    private static List<ExPolygon> Widen(List<ExPolygon> a, double closing, double expansion)
+    {
+        if (a.Count > 0 && closing > 0) a = PolyOps.Closing(a, closing);
+        if (a.Count > 0 && expansion != 0) a = Geo2.Grow(a, expansion, JoinStyle.Round);
+        return a;
     }
 
     public List<ExPolygon>[] NormalAreas(List<ExPolygon>[] g, CancellationToken ct)
@@ -140,6 +197,9 @@
             // Only area that is new at this layer is added, and the accumulated region carries
             // downward until Block removes it, so support stops at the part plus its XY gap.
             var newBelow = k + 1 < K2 ? PolyOps.Difference(g[k], g[k + 1]) : g[k];
+            // A contact below a higher one is missing from that difference, although the part
+            // between them has cut the column from above, so it starts its own column here.
+            if (_grownRestart[k].Count > 0) newBelow = PolyOps.Union(newBelow, _grownRestart[k]);
             if (!Geo2.Empty(newBelow)) above = PolyOps.Union(above, newBelow);
             if (Block[k].Count > 0 && above.Count > 0) above = PolyOps.Difference(above, Block[k]);
             above = Geo2.DropSmall(above.Count > 0 ? PolyOps.Opening(above, eps) : above, minArea);
@@ -167,7 +227,18 @@
             // Because the footprint accumulates downward, removing the footprint nt layers up
             // leaves the area whose contact lies within the next nt layers; near the top of the
             // stack, the whole area counts as interface.
-            top[i] = (i + nt < K && g[i + nt].Count > 0) ? PolyOps.Difference(s[i], g[i + nt]) : s[i];
+            if (i + nt >= K || g[i + nt].Count == 0) { top[i] = s[i]; return; }
+            var near = PolyOps.Difference(s[i], g[i + nt]);
+            // Contacts hidden under a higher one are inside g[i + nt] as well, so those reached
+            // within the same nt layers are put back.
+            var hidden = new List<ExPolygon>();
+            for (int j = i; j < i + nt; j++) hidden.AddRange(_grownRestart[j]);
+            if (hidden.Count > 0)
+            {
+                var back = Geo2.DropSmall(PolyOps.Intersection(s[i], PolyOps.Union(hidden)), 0.001);
+                if (back.Count > 0) near = PolyOps.Union(near, back);
+            }
+            top[i] = near;
         });
 
         var layers = new SupportLayer[K];
